The double-headed arrow breaks when its adjust values exceed what the shape can hold. Heads longer than half the width cross each other, and a shaft above 100% sticks out of the box. With no shaft, the shape can become a right-pointing triangle, or a line with an end bar on the right only. Connection points use the same unchecked sizes.

Keep the shaft within the height and each head within half the width, and treat negative sizes as zero. This applies to the outline, its text box and the connection points. Shaftless arrows must stay symmetrical. Arrows with a shaft and fitting values must look as they do today.

The arrow depends on two sizes, the shaft height and the length of each head. GenerateRoundedGraph holds the first in rightGraphHeight and the second indirectly in extruGraphWidth, since each head is the width minus extruGraphWidth long. Both come straight from the adjust values, and nothing compares them with the box. GetConnectionPoints repeats the calculation with arrowRadius and arrowNeck, also without limits.

A shape of 100 by 100 at offset zero shows the problem, with the first adjust value at half of Proportion and the second at 0.8 of it. The present code gives a shaft of 50 and an extruGraphWidth of 20, so each head is 80 long. The left head's base then lies at x 80 and the right head's base at x 20, which means the heads have passed through each other. The connection points for the same fractions have points[0], the right head's corner, at 20 and points[2], the left head's corner, at 80.

The text box suffers as well. For that shape dty is 25 / 50 * 80, which is 40, so mTextRect starts at x 40 and is only 20 wide. With heads limited to half the width, each head is 50 long and both bases meet at x 50. Then dty is 25, and the box starts at x 25 and is 50 wide, which is what really fits between the sloped edges at that shaft height.

The shaft has the same weakness. At 1.5 times the height of a shape 40 high, it becomes 60, and (height - arrowRadius) / 2 is -10, so the connection point on the shaft top sits 10 above the shape. Under the new limit the shaft is 40 and that point lies exactly on the top edge. A negative first value currently gives a negative shaft height, and it becomes zero.

The two special cases for a missing shaft look as if they were written for a one-headed arrow. When the shaft is not positive and extruGraphWidth is zero or less, the method returns a triangle from the two left corners to the right middle. That shape has no left tip at all. Once a head cannot exceed half the width, extruGraphWidth is at least half the width, so this branch has no purpose for a box with a real width, and I drop it. For a zero-width box with no shaft, the open-line case is tested first and already catches it.

What replaces the triangle is the normal outline with a zero shaft and two heads that meet in the middle, which is a diamond. For 100 by 100 with a zero shaft and the second value equal to Proportion, the tips are at x 0 and x 100 and the heads meet at x 50. One side effect needs to be known: the triangle branch returns without touching mTextRect, while the diamond stores a box of zero height across the full width. That agrees with the rule that the text box is as high as the shaft.

The other special case has no shaft and heads of zero length. It draws the horizontal line and the full right edge, but nothing on the left. A symmetrical arrow needs a bar at both ends, so I add the left edge. Negative head lengths without a shaft now arrive here too, because they are limited to zero. This case still leaves mTextRect alone, and the comment on the field now says that only the open lines do so.

The order of the lines in that case matters. AddLine joins each new segment to the end of the previous one within the same figure, and filling closes an open figure implicitly. The present sequence ends at the bottom right corner, so a fill would cover a triangle below the line. I start at the left middle and finish at the right middle, so every joining segment runs along a line that is drawn anyway, and the implicit closing segment runs along the shaft. The figure then encloses no area.

For the sizes themselves I want one place that both methods use. The present expression for extruGraphWidth divides the second fraction by the width-to-height ratio when the shape is wider than high, and by 1 otherwise. Multiplied out, the head length is the fraction times the shorter side in both cases. A private static MeasureArrow can therefore take the width, the height and two fractions, and return the shaft height and the head length already limited. It also needs no division by the height, so a flat shape needs no infinite ratio on the way.

Limiting the adjust values before the calculation would be another option, but the upper limit of the second value depends on the proportions of the box, so the ratio would be needed again just to find it. Limiting the lengths is simpler: the head stops at half the width and the shaft at the height. I also prefer this to putting separate checks into each method, because the outline and the connection points would then have two sets of rules that can drift apart.

The two sources of values stay as they are. GenerateRoundedGraph reads AdjustValues and divides by Proportion, while GetConnectionPoints reads ShapeAdjustValues as plain fractions. Both fall back to defaults unless at least two entries exist, and I keep that condition. The two lists probably describe the same settings, but I do not merge them, since that would still have to be checked. The outline's default of 50000 over Proportion is now written twice instead of four times.

I keep rightGraphHeight and extruGraphWidth as local names, because the text box calculation and the open-line test already rely on them. With a head of zero length, extruGraphWidth is the width minus zero, so the equality with rectangle.Width holds exactly. The width of the text box becomes the full width minus twice the difference between headLength and dty. That is the same quantity as before, but it can be read directly from the head length.

Arrows that already fit must not move. For 200 by 40 with both fractions at one half, the present ratio is 5 and extruGraphWidth is 180. The new calculation gives a head of 20 and again 180, and the shaft is 20 either way. The limits for this shape are a head of 100 and a shaft of 40, so neither takes effect. At most the last float digit can differ, since the multiplication is arranged differently. The shape helper constructs this class and calls GetConnectionPoints with a rectangle and a geometry, and both signatures stay unchanged.

A test should pin down the ordinary 200 by 40 case first, for the outline, the text box and the eight connection points. It should then cover heads of 0.8 on a square, a shaft of 1.5, and negative values for each size, checking that every point lies inside the box and that the left and right halves mirror each other. The shaftless cases deserve their own checks: a diamond for long heads, and a line with two end bars for heads of zero length. A box of zero height is worth including as well, because it must still give finite coordinates.

@@ -3,7 +3,8 @@
  * GenerateRoundedGraph builds a ten-point outline from the first two adjust values. On the normal
  * path it also stores the text area in mTextRect. TextRect just returns that field, so it gives
  * the shaft box only after the outline has been generated. GetConnectionPoints works on its own,
- * from a separate list of fractions.
+ * from a separate list of fractions, but both get their sizes from MeasureArrow, which keeps the
+ * shaft and the heads inside the shape.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Text area shared between GenerateRoundedGraph and TextRect. It starts as the whole shape
-        /// box from the constructor and keeps its last value when the outline collapses.
+        /// box from the constructor and keeps its last value when the outline collapses to open
+        /// lines.
         /// </summary>
         RectangleF mTextRect = new RectangleF();
         internal ShapeLeftRightArrowShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
@@ -30,68 +32,44 @@
             mTextRect = new RectangleF(x, y, shape.OriginalRect.Width, shape.OriginalRect.Height);
         }
         /// <summary>
-        /// Only the rectangle's size is used; positions come from _offsetX/_offsetY. Each head is W
-        /// - extruGraphWidth long, which works out to min(W, H) times adjust value 1 over
-        /// Proportion. The shaft is adjust value 0 times the height. Example: 200 by 40, both
-        /// values half of Proportion: shaft 20, spaceRatio 5, extruGraphWidth 180, each head 20
-        /// long.
+        /// Only the rectangle's size is used; positions come from _offsetX/_offsetY. MeasureArrow
+        /// turns the first two adjust values over Proportion into the shaft height and the head
+        /// length. Each head is W - extruGraphWidth long. Example: 200 by 40, both values half of
+        /// Proportion: shaft 20, each head 20 long, extruGraphWidth 180.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            float rightGraphHeight = 1;
-            float extruGraphWidth = 1;
             PointF[] p = new PointF[10];
             GraphicsPath gPath = new GraphicsPath();
-            if (_shape.Geometry != null)
+            // Both defaults stand unless the geometry carries at least two adjust values.
+            float shaftFraction = 50000f / Proportion;
+            float headFraction = 50000f / Proportion;
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 1)
             {
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    rightGraphHeight = rectangle.Height * (Convert.ToSingle(_shape.Geometry.AdjustValues[0])) / Proportion;
-                    float spaceRatio;
-                    if (rectangle.Width > rectangle.Height)
-                        spaceRatio = rectangle.Width / rectangle.Height;
-                    else
-                        spaceRatio = 1;
-                    extruGraphWidth = rectangle.Width * (1 - (Convert.ToSingle(_shape.Geometry.AdjustValues[1])) / (Proportion * spaceRatio));
-                }
-                else
-                {
-                    //设置默认系统值
-                    rightGraphHeight = rectangle.Height * (50000f / Proportion);
-                    float spaceRatio = rectangle.Width > rectangle.Height ? rectangle.Width / rectangle.Height : 1;
-                    extruGraphWidth = rectangle.Width * (1 - 50000f / (Proportion * spaceRatio));
-                }
+                shaftFraction = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
+                headFraction = Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion;
             }
-            else
-            {
-                //设置默认系统值
-                rightGraphHeight = rectangle.Height * (50000f / Proportion);
-                float spaceRatio = rectangle.Width > rectangle.Height ? rectangle.Width / rectangle.Height : 1;
-                extruGraphWidth = rectangle.Width * (1 - 50000f / (Proportion * spaceRatio));
-            }
-            // A non-positive shaft with zero-length heads gives open lines: the left middle to the
-            // right middle, plus the full right edge.
+            float rightGraphHeight;
+            float headLength;
+            MeasureArrow(rectangle.Width, rectangle.Height, shaftFraction, headFraction,
+                out rightGraphHeight, out headLength);
+            float extruGraphWidth = rectangle.Width - headLength;
+            // No shaft and zero-length heads give open lines: the full left edge, the left middle
+            // to the right middle, and the full right edge. The path starts and ends on the middle
+            // line, so it encloses no area when it is filled.
             if ((rightGraphHeight <= 0) && extruGraphWidth == rectangle.Width)
             {
                 p[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
-                p[1] = new PointF(rectangle.Width + _offsetX, _offsetY);
-                p[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                p[3] = new PointF(rectangle.Width + _offsetX, rectangle.Height + _offsetY);
-                gPath.AddLine(p[0], p[2]);
-                gPath.AddLine(p[1], p[2]);
-                gPath.AddLine(p[2], p[3]);
-                return gPath;
-            }
-            // A non-positive shaft with heads at least as long as the width gives a triangle
-            // pointing right, from the two left corners to the right middle.
-            if ((rightGraphHeight <= 0) && (extruGraphWidth <= 0))
-            {
-                p[0] = new PointF(_offsetX, _offsetY);
-                p[1] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
+                p[1] = new PointF(_offsetX, _offsetY);
                 p[2] = new PointF(_offsetX, rectangle.Height + _offsetY);
+                p[3] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
+                p[4] = new PointF(rectangle.Width + _offsetX, _offsetY);
+                p[5] = new PointF(rectangle.Width + _offsetX, rectangle.Height + _offsetY);
                 gPath.AddLine(p[0], p[1]);
                 gPath.AddLine(p[1], p[2]);
-                gPath.AddLine(p[2], p[0]);
+                gPath.AddLine(p[0], p[3]);
+                gPath.AddLine(p[4], p[5]);
+                gPath.AddLine(p[5], p[3]);
                 return gPath;
             }
             else
@@ -142,7 +120,7 @@
                 // above: dty 10, giving a box from x 10 to 190 and y 10 to 30, relative to the
                 // offsets.
                 float dty = (p[2].Y - p[1].Y) / (p[0].Y - p[1].Y) * (p[1].X - p[0].X);
-                mTextRect = new RectangleF(p[2].X - dty, p[2].Y, 2*extruGraphWidth-rectangle.Width+2*dty, rightGraphHeight);
+                mTextRect = new RectangleF(p[2].X - dty, p[2].Y, rectangle.Width - 2 * (headLength - dty), rightGraphHeight);
                 return gPath;
             }
         }
@@ -155,13 +133,27 @@
         {
             return mTextRect;
         }
+
+        /// <summary>
+        /// Turns the two size fractions into the lengths that are drawn. The shaft is
+        /// shaftFraction of the height, kept between zero and the height. Each head is
+        /// headFraction of the shorter side, kept between zero and half the width, so the two
+        /// heads can meet but never cross. Example: 100 by 100 with 0.5 and 0.8 gives a shaft of
+        /// 50 and heads of 50 instead of 80.
+        /// </summary>
+        private static void MeasureArrow(float width, float height, float shaftFraction, float headFraction,
+            out float shaftHeight, out float headLength)
+        {
+            shaftHeight = Math.Max(0f, Math.Min(height * shaftFraction, height));
+            headLength = Math.Max(0f, Math.Min(Math.Min(width, height) * headFraction, width / 2f));
+        }
         #region ConnectionPoint
         /// <summary>
         /// Gives eight glue points, in this order: the right head base's top corner, the shaft top
         /// at the centre, the left head base's top corner, the left tip, the left head's bottom
         /// corner, the shaft bottom at the centre, the right head's bottom corner, and the right
-        /// tip. arrowNeck plays the role of extruGraphWidth. Example: 200 by 40 with defaults gives
-        /// ratio 5 and arrowNeck 180, so the head bases sit at left + 180 and right - 180.
+        /// tip. The sizes have the same limits as the outline. Example: 200 by 40 with defaults
+        /// gives heads 20 long, so the head bases sit at right - 20 and left + 20.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
         {
@@ -174,24 +166,26 @@
 
             float width = r.Width;
             float height = r.Height;
-            float ratio = width > height ? width / height : 1f;
 
-            float arrowRadius = height / 2f;
-            float arrowNeck = width * (1f - 0.5f / ratio);
+            float shaftFraction = 0.5f;
+            float headFraction = 0.5f;
             // The list is used only when it holds at least two entries, used as fractions
             // without Proportion scaling.
             if (geometry != null && geometry.ShapeAdjustValues.Count > 1)
             {
-                arrowRadius = height * (float)geometry.ShapeAdjustValues[0].Value;
-                arrowNeck = width * (1f - (float)geometry.ShapeAdjustValues[1].Value / ratio);
+                shaftFraction = (float)geometry.ShapeAdjustValues[0].Value;
+                headFraction = (float)geometry.ShapeAdjustValues[1].Value;
             }
+            float shaftHeight;
+            float headLength;
+            MeasureArrow(width, height, shaftFraction, headFraction, out shaftHeight, out headLength);
             PointF[] points = new PointF[8];
-            points[0] = new PointF(left + arrowNeck, top);
-            points[1] = new PointF(centerX, top + (height - arrowRadius) / 2f);
-            points[2] = new PointF(right - arrowNeck, top);
+            points[0] = new PointF(right - headLength, top);
+            points[1] = new PointF(centerX, top + (height - shaftHeight) / 2f);
+            points[2] = new PointF(left + headLength, top);
             points[3] = new PointF(left, centerY);
             points[4] = new PointF(points[2].X, bottom);
-            points[5] = new PointF(centerX, bottom - (height - arrowRadius) / 2f);
+            points[5] = new PointF(centerX, bottom - (height - shaftHeight) / 2f);
             points[6] = new PointF(points[0].X, bottom);
             points[7] = new PointF(right, centerY);
             return points;
